When a dungeon result includes a team award, the reward panel can leave out or misstate part of what the player earned. If the team brings exp, silver or bind silver but the player has no personal amount of it, no row appears, so that reward is invisible. With very large silver or bind silver amounts, the extra-reward percentage is also wrong and can even be negative. Team-only amounts should get their own row, in green and marked as an extra reward, and percentages should be right at any size. All other rows should read as they do now.

The team branch of InitPWorldAward(CSPWorldPlayerInfoNode) handles three amounts in three nearly identical blocks: exp, silver and bind silver. Each block opens with a test on the personal amount and looks at the team amount only inside it. The team figure is therefore treated purely as a decoration on a personal row, never as a reward in its own right. The summary above the method says as much: a team amount with no personal amount adds no row.

That is the first problem. Take llExp of 0 with a team llExp of 500. The test lExp > 0 fails, nothing else in the block runs, and SetExpAward is never reached. The player gets 500 exp from the team and the panel says nothing about it. Silver and bind silver behave the same way, because their outer tests have the same shape.

Items make the gap look more like an oversight than a rule. The team's item list is passed to SetItemAward unconditionally, with the 額外獎勵 description, before the personal items. So a team item reaches the item path whatever the player earned personally, while a team currency does not. I want currencies to follow the same idea: whatever the team brings is shown and labelled as extra.

The second problem is in the percentage. Exp uses long values, but both silver blocks compute iTeamSilver * 100 or iTeamBindSilver * 100 in int. C# integer arithmetic is unchecked by default, so the product wraps once the team amount passes 21,474,836. The sum in the divisor is an int too, and can wrap if both amounts are huge.

With personal silver of 70,000,000 and team silver of 30,000,000, the product should be 3,000,000,000 but becomes -1,294,967,296. Divided by 100,000,000 that gives -12, and the row ends in +-12%額外獎勵. With 50,000,000 on each side the wrapped product is 705,032,704, and the row claims +7% where the real share is 50%. The second case is worse in a way, since nothing about it looks broken.

I could patch each block by adding an else branch for the team-only case and a long cast in the two silver formulas. That repeats the same decision three times again, and the blocks have already shown how they drift: one of them is in long and two are in int. The rule for a team row is a single rule, so I would rather write it once and have all three amounts go through it.

So GetTeamAwardText holds the wording and the share. It takes the amount already turned into text plus the two raw values as long. With no positive team amount it returns the text untouched. With a team amount only, it wraps that amount in green and adds the label. With both, it builds the personal value followed by the green percentage, in the format used today, and the arithmetic is now long for every currency.

Two small methods sit in front of it, because exp and money differ in how they reach a slot. SetTeamExpAward shows plain digits and hands over to the string overload of SetExpAward. SetTeamCurrencyAward formats through GetPriceStr and passes the icon type on to SetCurrencyAward. Each picks the personal amount if it is positive and the team amount otherwise, and stops if the pick is not positive. GetPriceStr is therefore only asked to format a positive number, as is the case in these blocks now.

I pass the EnmMoneyType explicitly instead of casting the client money type. The integer overload of SetCurrencyAward does cast, but the team branch names ENM_MONEY_TYPE_SILVER and ENM_MONEY_TYPE_BIND_SILVER itself. Keeping those names means this work does not quietly rest on the two enums lining up, which I would otherwise have to verify.

For a team-only row I considered reusing the percentage form, which would give 0 followed by +100%. It is arithmetically right but useless: it hides the one number the player wants. Showing the amount is better, so exp 0 with team exp 500 becomes <color=#00ff00>+500 額外獎勵</color>. The label moves into a constant, TEAM_AWARD_DESC, shared with the team items, so that both kinds of extra reward always carry the same words.

The ordinary cases have to read exactly as before. Exp 900 with team exp 100 gives 100 * 100 / 1000, so the text stays 900 followed by two spaces and the green +10%額外獎勵. Exp 900 with no team exp stays 900. The division still drops the remainder, so a tiny team share can still read +0%; I leave that alone, since rounding would alter percentages that are right by the present rule.

Slots need a thought. A team-only amount now consumes a currency slot where it consumed none, and the index only moves forward. The branch can ask for at most three rows, exp, silver and bind silver, which is the same maximum as when all three personal amounts are positive. A panel laid out for that case probably has room, though the prefab's slot count still has to be checked.

As for callers, DungeonFinish hands its player node to this overload, so the result screen is where the difference appears. Its call needs no adjustment, because the signature stays the same. The enter screen passes a dungeon ID to the other overload, which these team methods do not touch. The method summary does need rewriting, as its last sentence would be false. I should also check that the text GetPriceStr returns sits well inside a colour tag, since it may carry markup of its own.

A test should pin the text for each combination: personal only, team only, both, and neither, the last adding no row. It should cover exp 0 with team 500, exp 900 with team 100, and silver 70,000,000 with team 30,000,000, which must now end in +30%. I would run the large case for bind silver as well, and check that a team-only silver row still comes after exp and before bind silver.

@@ -38,6 +38,11 @@
     /// method here sets it back.
     /// </summary>
     int m_iCurCurrencyIndex;
+
+    /// <summary>
+    /// Label that marks every reward coming from the team, both currency rows and items.
+    /// </summary>
+    const string TEAM_AWARD_DESC = "額外獎勵";
 
 	/// <summary>
 	/// Hides both containers and every currency slot, so nothing is visible until a Set call fills
@@ -160,6 +165,40 @@
 
 
     /// <summary>
+    /// Text of a row in a team award. strAmount is the personal amount, or the team amount when
+    /// there is no personal one; in that case the whole row is green.
+    /// </summary>
+    string GetTeamAwardText(string strAmount, long lSelf, long lTeam)
+    {
+        if (lTeam <= 0)
+        {
+            return strAmount;
+        }
+
+        if (lSelf <= 0)
+        {
+            return string.Format("<color=#00ff00>+{0} {1}</color>", strAmount, TEAM_AWARD_DESC);
+        }
+
+        // Whole-number percentage of the team share in the total, with the remainder dropped:
+        // 900 and team 100 give 100*100/1000 = 10. Done in long so large silver cannot overflow.
+        long lExtraRate = lTeam * 100 / (lSelf + lTeam);
+        return string.Format("{0}  <color=#00ff00>+{1}%{2}</color>", strAmount, lExtraRate, TEAM_AWARD_DESC);
+    }
+
+    /// <summary>
+    /// Exp row of a team award; nothing is added when neither amount is positive.
+    /// </summary>
+    void SetTeamExpAward(long lExp, long lTeamExp)
+    {
+        long lShowExp = lExp > 0 ? lExp : lTeamExp;
+        if (lShowExp > 0)
+        {
+            SetExpAward(GetTeamAwardText(lShowExp.ToString(), lExp, lTeamExp));
+        }
+    }
+
+    /// <summary>
     /// The text is shown exactly as given next to the icon for the money type; no formatting is
     /// applied here.
     /// </summary>
@@ -189,6 +228,20 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Money row of a team award; nothing is added when neither amount is positive. The amount
+    /// goes through GetPriceStr before the team part is added to it.
+    /// </summary>
+    void SetTeamCurrencyAward(CyteTia.enmClientMoneyType type, EnmMoneyType ePriceType, int iValue, int iTeamValue)
+    {
+        int iShowValue = iValue > 0 ? iValue : iTeamValue;
+        if (iShowValue > 0)
+        {
+            string strAmount = CyteTia.TextUtility.GetPriceStr(ePriceType, iShowValue, true);
+            SetCurrencyAward(type, GetTeamAwardText(strAmount, iValue, iTeamValue));
+        }
     }
 
     /// <summary>
@@ -485,9 +538,9 @@
     }
 
     /// <summary>
-    /// With a team award, each positive personal amount gets a row. A positive team amount adds its
-    /// share of the combined total as a percentage, in green, after the personal value. A team
-    /// amount with no personal amount adds no row.
+    /// With a team award, exp, silver and bind silver each get a row when the personal or the team
+    /// amount is positive. After a personal value the team part is shown in green as its share of
+    /// the combined total; with no personal value the team amount itself is shown in green.
     /// </summary>
     public void InitPWorldAward(CSPWorldPlayerInfoNode stCSPWorldPlayerInfoNode)
     {
@@ -501,70 +554,22 @@
         {
             long lExp = stCSPWorldPlayerInfoNode.llExp;
             long lTeamExp = stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.llExp;
-            if (lExp > 0)
-            {
-                if (lTeamExp > 0)
-                {
-                    // Whole-number percentage of the team share in the total, with the remainder
-                    // dropped: exp 900 and team exp 100 give 100*100/1000 = 10, shown as +10%.
-                    int iExtraRate = (int)(lTeamExp * 100 / (lExp + lTeamExp));
-
-                    string strExpText = string.Format("{0}  <color=#00ff00>+{1}%額外獎勵</color>", lExp, iExtraRate);
-                    SetExpAward(strExpText);
-                }
-                else
-                {
-                    SetExpAward(lExp);
-                }
-            }
+            SetTeamExpAward(lExp, lTeamExp);
 
             int iSilver = stCSPWorldPlayerInfoNode.iSilver;
             int iTeamSilver = stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.iSilver;
-            if (iSilver > 0)
-            {
-                // The silver amount goes through GetPriceStr before the percentage is added to it.
-                string strSilver = CyteTia.TextUtility.GetPriceStr(EnmMoneyType.ENM_MONEY_TYPE_SILVER, iSilver, true);
-                if (iTeamSilver > 0)
-                {
-                    // Same share formula, in int arithmetic: silver 300 and team silver 100 give
-                    // 100*100/400 = 25, so +25%.
-                    int iExtraRate = iTeamSilver * 100 / (iSilver + iTeamSilver);
-
-                    string strSilverText = string.Format("{0}  <color=#00ff00>+{1}%額外獎勵</color>", strSilver, iExtraRate);
-
-                    SetCurrencyAward(CyteTia.enmClientMoneyType.Silver, strSilverText);
-                }
-                else
-                {
-                    SetCurrencyAward(CyteTia.enmClientMoneyType.Silver, strSilver);
-                }
-            }
+            SetTeamCurrencyAward(CyteTia.enmClientMoneyType.Silver, EnmMoneyType.ENM_MONEY_TYPE_SILVER,
+                iSilver, iTeamSilver);
 
             int iBindSilver = stCSPWorldPlayerInfoNode.iBindSilver;
             int iTeamBindSilver = stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.iBindSilver;
-            if (iBindSilver > 0)
-            {
-                string strBindSilver = CyteTia.TextUtility.GetPriceStr(EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER,
-                    iBindSilver, true);
-                if (iTeamBindSilver > 0)
-                {
-                    // Bind silver 50 and team bind silver 50 give 50*100/100 = 50, so +50%.
-                    int iExtraRate = iTeamBindSilver * 100 / (iBindSilver + iTeamBindSilver);
-
-                    string strBindSilverText = string.Format("{0}  <color=#00ff00>+{1}%額外獎勵</color>", strBindSilver, iExtraRate);
-
-                    SetCurrencyAward(CyteTia.enmClientMoneyType.BindSilver, strBindSilverText);
-                }
-                else
-                {
-                    SetCurrencyAward(CyteTia.enmClientMoneyType.BindSilver, strBindSilver);
-                }
-            }
+            SetTeamCurrencyAward(CyteTia.enmClientMoneyType.BindSilver, EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER,
+                iBindSilver, iTeamBindSilver);
 
             // Team items are pushed before the personal ones, each tagged with the extra-reward
             // label, and both go into the same list.
             SetItemAward(stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.astItemInfo,
-                stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.iItemCnt, "額外獎勵");
+                stCSPWorldPlayerInfoNode.stCSPWorldPlayerTeamAwardNode.iItemCnt, TEAM_AWARD_DESC);
 
 
             SetItemAward(stCSPWorldPlayerInfoNode);
